The double progress control always shows both bars. An operation that only has one thing to report still gets the upper source bar and the 64 pixels reserved for it. Please let the host hide the source bar, from the designer or from code, and show it again later. When it is hidden, the target bar should take its place and the control should shrink to the target's height. Calls to Init and Deinit from a worker thread must still be accepted in that state. By default both bars stay visible, exactly as today.

The control stacks a source bar over a target bar, and its height is computed in ResizeForm as the sum of the two heights, without any condition. With the designer sizes that is 64 plus 88, so 152, at a width of 392. The sum takes no account of whether the source bar is worth showing, so a host with a single stream of progress gets two bars regardless.

IProgressStatusTarget returns the lower bar as an IProgressStatus, which lets a caller feed that bar on its own but says nothing about layout. Even if a host managed to hide the upper child from outside, ResizeForm would still add its 64 pixels and leave a blank band. The decision therefore belongs to this control, which owns both children and already computes its own size from them.

I add a boolean property, SourceVisible, true by default. It sits next to the two accessors for the individual bars and its name says which bar it concerns. I mark it with DefaultValue( true ) so the designer writes it into a host only when somebody turns it off, and a host that never touches it keeps its present layout.

The obvious shortcut is to have no field and simply ask the source bar for its Visible value. That is wrong in Windows Forms: the Visible getter reports effective visibility, so it returns false whenever a parent is not shown yet. ResizeForm could then compute 88 instead of 152 before the host form appears. I keep the wish in a field, m_bSourceVisible, initialised to true at its declaration. Field initialisers run before the constructor body, so any resize raised while the children are being set up already sees the correct value.

Hiding has to do more than shrink the control. If the target bar stayed below the hidden one, a control 88 high would cut it off. So the setter moves the target's Top to the source's Top when hiding, and to the source's Bottom when showing. I read those edges from the source bar and not from constants, because font or DPI scaling can change the sizes. A hidden control keeps its bounds, so Bottom is still meaningful when the bar comes back.

I wrap the visibility change, the move and the resize in SuspendLayout and ResumeLayout. This avoids an intermediate layout in which the source is gone but the control is still at its old height. It also matters if the children happen to be docked: a target docked to fill would stretch to 152 as soon as the source vanished, and ResizeForm would then take that stretched height as the target's own. With layout suspended, the height is read while it is still 88. I have not established how the children are docked or anchored, so that remains worth checking, but this order works for plain positioning and for docking.

The less obvious part is IsInvokeAccepted. Today it requires this control's handle, the source bar's acceptance and the target bar's acceptance. Windows Forms does not create a handle for a child that is invisible when its parent is created, and the source's own IsInvokeAccepted probably depends on such a handle, as this one does. A source hidden from the start would then make the whole expression false. The property's own comment says Init and Deinit use it to decide whether a call from another thread can be posted, so those calls would stop being posted. DoubleProgress also combines this property with its own handle check, so the wrong answer would travel further. I therefore consult the source only while it is meant to be visible.

Take a control with the designer sizes. Today it comes out as 392 by 152, and the new lines give the same with SourceVisible left at true: 88 for the target, then 64 added for the source. With SourceVisible set to false the height stays at 88, and the target's Top equals the source's Top. Setting it to true again puts the target at the source's Bottom and returns the height to 152.

For the thread side, suppose this control and the target accept invocation and the hidden source never got a handle, so that it reports false. The present expression evaluates to false; the new one evaluates to true because the source is skipped. If the source is visible and reports false, the result is still false, as today. One thing to check separately is whether a source bar without a handle takes values sent to it from a worker thread, since that depends on ProgressWCancelCtrl.

Tests should pin the default of true with the full height, the reduced height and moved target after hiding, and the restored layout after showing again. They should also read the property before the control has a visible parent, since that is where a version based on Visible would fail. A last case should create the handle with the source already hidden and check that IsInvokeAccepted follows the target. The setter touches child controls, so it belongs on the UI thread, and its comment says so.

@@ -5,7 +5,7 @@
  * the same values. Cancel, default-button and DialogResult behaviour live on the target bar alone,
  * and its Abort is re-raised as this control's Abort. Init and Deinit may be called from a worker
  * thread and are then posted to the UI thread. Deinit undoes the event wiring that Init and OnLoad
- * set up.
+ * set up. SourceVisible hides the source bar, and the control then shrinks to the target bar.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,12 @@
         /// </summary>
         private ProgressWCancelCtrl m_progresswcancelctrlTarget;
 
+        /// <summary>
+        /// Requested visibility of the upper bar. Control.Visible cannot stand in for it, because
+        /// it also reads false while a parent is not shown.
+        /// </summary>
+        private bool m_bSourceVisible = true;
+
         #endregion
 
         #region Properties
@@ -98,6 +104,40 @@
         } // IProgressStatusTarget
 
         /// <summary>
+        /// Shows or hides the upper bar. While it is hidden the lower bar takes its place and the
+        /// control is only as high as the lower bar. Set it on the UI thread.
+        /// </summary>
+        [DefaultValue( true )]
+        public virtual bool SourceVisible
+        {
+            get
+            {
+                return m_bSourceVisible;
+            } // get
+            set
+            {
+                if ( m_bSourceVisible != value )
+                {
+                    m_bSourceVisible = value;
+
+                    // Sizes must be read before a layout can stretch the remaining bar.
+                    SuspendLayout();
+
+                    m_progresswcancelctrlSource.Visible =
+                        value;
+
+                    m_progresswcancelctrlTarget.Top = value ?
+                        m_progresswcancelctrlSource.Bottom :
+                        m_progresswcancelctrlSource.Top;
+
+                    ResizeForm();
+
+                    ResumeLayout();
+                } // if
+            } // set
+        } // SourceVisible
+
+        /// <summary>
         /// Reports the target bar's value only; the source bar is not consulted.
         /// </summary>
         [Browsable( false )]
@@ -127,8 +167,9 @@
 
 
         /// <summary>
-        /// True only when this control and both children accept invocation; Init and Deinit use it
-        /// to decide whether a call from another thread can be posted.
+        /// True only when this control and its visible bars accept invocation; Init and Deinit use
+        /// it to decide whether a call from another thread can be posted. A hidden source bar may
+        /// have no handle, so it is not asked.
         /// </summary>
         [Browsable( false )]
         [DesignerSerializationVisibility(
@@ -139,7 +180,8 @@
             {
                 return
                     IsHandleCreated &&
-                    m_progresswcancelctrlSource.IsInvokeAccepted &&
+                    ( !m_bSourceVisible ||
+                        m_progresswcancelctrlSource.IsInvokeAccepted ) &&
                     m_progresswcancelctrlTarget.IsInvokeAccepted;
             } // get
         } // IsInvokeAccepted
@@ -530,15 +572,22 @@
         } // progressExCtrl_SizeChanged
 
         /// <summary>
-        /// Width follows the target bar and height is the sum of both bars; with the designer sizes
-        /// that gives 392 by 64 + 88 = 152.
+        /// Width follows the target bar and height is the sum of the bars that are to be shown;
+        /// with the designer sizes that gives 392 by 64 + 88 = 152, or 392 by 88 without the
+        /// source bar.
         /// </summary>
         private void ResizeForm()
         {
+            int nHeight = m_progresswcancelctrlTarget.Height;
+
+            if ( m_bSourceVisible )
+            {
+                nHeight += m_progresswcancelctrlSource.Height;
+            } // if
+
             this.ClientSize = new System.Drawing.Size(
-                m_progresswcancelctrlTarget.Width, 
-                m_progresswcancelctrlSource.Height + 
-                m_progresswcancelctrlTarget.Height);
+                m_progresswcancelctrlTarget.Width,
+                nHeight);
         } // ResizeForm
 
         #endregion
